Configuration files are picked up only when they sit directly in one of the listed folders. Anything filed in a subfolder is silently ignored, so a configuration split by module has to list every subfolder by hand. Callers should be able to ask for subfolders to be read too. The order must be predictable: a folder's own files first, then its subfolders by name. A subfolder that is itself listed should be read only at its own place in the list, and linked folders should not be followed. Callers who do not ask must see no difference.

Today View flattens the list of roots through ConfigurationFilesIn, and that method asks Directory.EnumerateFiles for matches with SearchOption.TopDirectoryOnly. Nothing else looks below a root, so a file one level down is never loaded. Nothing signals it either: the sequence simply has fewer elements than the person who laid out the folders expects. The only way round it is to pass each subfolder as a root of its own and keep that list in step with the disk.

The existing caller passes two arguments, the roots and an extension, and must keep getting exactly what it gets now. I therefore keep the two-argument constructor and have it delegate to a new one with a third argument, includeSubfolders, set to false. The argument checks sit in the body that both share, so they apply equally to either constructor. A flag seems better than taking a SearchOption from the caller: there are only two choices, and a bool cannot hold an undefined value that would need its own check.

The obvious shortcut is to swap in SearchOption.AllDirectories. I reject it for three reasons. It promises no useful order between a folder and its subfolders, and order probably matters to whoever combines these elements. It gives no chance to leave a folder out, so overlapping roots would yield the same document twice. It also offers no say over links. Walking the folders myself settles all three, and ConfigurationFilesIn can go on reading one folder at a time.

So View gains a step: each root is expanded by FoldersUnder into the folders to read, and each of those goes through ConfigurationFilesIn. FoldersUnder yields the folder itself first. If subfolders were not requested it stops there, which leaves one folder per root, as now. Otherwise it takes the immediate subfolders sorted by name, ignoring case, and expands each in the same way. The order of files inside a single folder stays whatever EnumerateFiles returns; I don't touch that, because the existing caller would see the difference.

Take the roots "conf" and "conf/site" with the extension ".xml", and the files conf/a.xml, conf/modules/c.xml and conf/site/b.xml. The present code yields a, then b, and never c. With two arguments the new code yields a, then b again. With includeSubfolders set to true it yields a, then c, then b: "modules" is read below "conf", while "site" is passed over there because it is a root and is read when its own turn comes. A plain recursive search would have produced b twice.

That rule rests on IsRoot, which compares full paths with trailing separators trimmed, so "conf/site/" and "conf/site" count as the same folder. Path.GetFullPath throws on a null or empty string, whereas Directory.Exists just answers false, so I test existence first and a bad root stays harmless. The comparison ignores case. On a case-sensitive file system, a subfolder differing from a root only in case would be skipped; I accept that, since the opposite choice would read folders twice on Windows. A root literally listed twice is still read twice, as it is today.

Links are the other hazard. If "conf/loop" points back to "conf", a naive walk goes down conf/loop/loop and so on until the system gives up. Leaving out any subfolder with the ReparsePoint attribute avoids that. A root that is itself a link is still read, because the filter applies only to folders found during the walk. Some synchronised folders may carry the same attribute, and those would have to be listed explicitly.

Laziness is preserved. Both SelectMany calls run only as the result is enumerated, and a folder's subfolders are listed only after its own files have been consumed. Existence is checked again for every folder reached, so one that disappears midway adds nothing instead of failing. A subfolder that cannot be opened for lack of rights still raises an exception during enumeration. I leave that alone, since quietly dropping configuration is the very thing being complained about.

Tests should build a temporary tree and pin down a few things: the two-argument constructor ignores subfolders; the three-argument one gives a, c, b for the layout above; the same result holds when the nested root has a trailing separator; and a missing or empty root alongside a valid one adds nothing and does not throw. A nested case two levels deep is worth having too, with a listed folder beneath an unlisted one. A link test needs rights that some build machines probably lack, so it may have to be conditional.

@@ -1,7 +1,8 @@
 /*
  * Supplies configuration documents from several folders as one lazy sequence of XML elements,
- * folder by folder in the given order. The constructor checks its arguments and only traces
- * missing folders; View reads each folder's files when it is enumerated.
+ * folder by folder in the given order and, on request, from the folders below them as well.
+ * The constructor checks its arguments and only traces missing folders; View looks for
+ * subfolders and reads each folder's files when it is enumerated.
  */
 namespace Ixriren.Framework.Configuration
 {
@@ -19,7 +20,15 @@
 
         private readonly string _ext;
 
+        private readonly bool _includeSubfolders;
+
         public ConfigurationViewDirectoriesProvider(IEnumerable<string> roots, string ext)
+            : this(roots, ext, false)
+        {
+        }
+
+        // With includeSubfolders, the folders below each root are read too, at any depth.
+        public ConfigurationViewDirectoriesProvider(IEnumerable<string> roots, string ext, bool includeSubfolders)
         {
             if (roots == Enumerable.Empty<string>() || roots == null)
             {
@@ -53,25 +62,59 @@
 
             this._roots = dirs;
             this._ext = ext;
+            this._includeSubfolders = includeSubfolders;
         }
 
         public IEnumerable<XElement> View()
         {
-            return this._roots.SelectMany(this.ConfigurationFilesIn);
+            return this._roots.SelectMany(this.FoldersUnder).SelectMany(this.ConfigurationFilesIn);
         }
 
-        private IEnumerable<XElement> ConfigurationFilesIn(string root)
+        private static string ComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // The folder itself comes first, then its subfolders by name, each followed by its own.
+        private IEnumerable<string> FoldersUnder(string folder)
+        {
+            yield return folder;
+
+            if (!this._includeSubfolders || !Directory.Exists(folder))
+            {
+                yield break;
+            }
+
+            // Links are not followed, as one pointing upwards would never end. A subfolder that is
+            // also a root is left out here, because it is read at its own place in the list.
+            var subfolders = new DirectoryInfo(folder).EnumerateDirectories()
+                .Where(sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0 && !this.IsRoot(sub.FullName))
+                .OrderBy(sub => sub.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (var found in subfolders.SelectMany(sub => this.FoldersUnder(sub.FullName)))
+            {
+                yield return found;
+            }
+        }
+
+        private bool IsRoot(string folder)
+        {
+            // Existence is tested first, since a null or empty root has no full path.
+            var path = ComparablePath(folder);
+            return this._roots.Any(root => Directory.Exists(root) && string.Equals(ComparablePath(root), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IEnumerable<XElement> ConfigurationFilesIn(string folder)
         {
             // Existence is rechecked at enumeration time, so a folder created after construction
             // is read, and one still missing adds nothing.
-            if (!Directory.Exists(root))
+            if (!Directory.Exists(folder))
             {
                 yield break;
             }
 
             // Only files directly in the folder whose names end in the extension are loaded, and
             // each is copied into a new element.
-            var files = Directory.EnumerateFiles(root, "*" + this._ext, SearchOption.TopDirectoryOnly);
+            var files = Directory.EnumerateFiles(folder, "*" + this._ext, SearchOption.TopDirectoryOnly);
             foreach (var file in files)
             {
                 yield return new XElement(XElement.Load(file));
